The saved bypass list is tested with only one short history, which ends with a single site on the list. No test covers a first start with nothing saved, a list of several sites built up over separate edits, or a site entered twice in different spellings. Nor does any test confirm that the list is really written to the temporary data directory and not to the real one of whoever runs the tests. Please cover these cases, including what reaches the core config, and leave the existing checks and the user's own data untouched.

The present bypass test ends with a kept list of exactly one site, example.org, and then checks that the built config contains the matching domain rule and that the removed site is absent. That is a good check of one path, but a list of one says nothing about order, about several sites being written and read back together, or about what a removal does to the entries around it.

The second gap is the starting point. Nothing in this test looks at what BypassStore.Load returns before anything is saved, yet that is the state every new user is in. A store that throws on a missing file, or returns something other than an empty list, would go unnoticed here.

The third gap is the redirection itself. The test sets XDG_DATA_HOME to a fresh path under the temporary directory, and a comment says that Mono puts the local application data there. That claim is never checked. If the variable were ignored, the save and the load would still agree with each other, the cleanup would find no directory at home and skip the delete, and the test would pass after writing to the real data directory. I want an assertion that fails in that case.

All three needs call for the same setup, which today is written inline: build a unique path, remember the old value, set the variable, and in finally restore it and delete the directory. Copying that into two more tests would mean three places where a forgotten restore leaks into later tests. So I move it into a small disposable scope, TemporaryDataHome, and let using take over the part that try and finally play now.

The alternative would be a constructor and Dispose on ToolJobsTests itself, since xunit makes a new instance for each test. I decide against it because the class also holds tests that have nothing to do with the saved list, and they would run with a redirected data directory for no reason. It would also allow only one directory per test, while I want two of them alive at once for one case.

The scope keeps the semantics of the present lines. It builds the same kind of path with a new Guid, and it does not create the directory, so whoever saves first has to do that, as now. On disposal it restores the variable before it deletes anything, so a failing delete cannot leave the variable pointing at the temporary path. When the variable was unset beforehand, the remembered value is null, and setting null removes it again, which is also what happens today.

Because each scope remembers the value it found, scopes nest naturally: the inner one restores the path of the outer one, not the user's original. That gives me a direct check of separation. In the outer directory the list starts empty and gets first.example.org. In the inner one it must start empty again and gets second.example.org. After the inner scope ends, loading must give first.example.org alone. A store that held on to the outer path would show first.example.org at the inner empty check and fail there.

That nested check relies on the store looking up its path on each call and not holding on to the first answer. The present setup, which sets the variable in the middle of a test run, only makes sense if the path is looked up afresh, so this is probably so, but it is worth checking in AppPaths and BypassStore. If either keeps a static copy, the new test fails, and I consider that a proper finding, because the existing redirection would then be unreliable as well.

For the file check I add HasFiles to the scope. It returns false when the directory does not exist and otherwise asks whether any file lies anywhere below it. I search recursively and do not name a file, because the name and subfolder of the saved list are the program's business and a test that spelled them out would break on a harmless rename. The directory is new for each scope, so any file in it must have been written during that scope.

The second new test builds a list the way a user does, with a load, a change and a save for each entry. It adds www.Example.org, then mail.example.net with a trailing dot, then *.shop.example.com, and finally EXAMPLE.org with a trailing dot. The expected result is example.org, mail.example.net, shop.example.com: three sites from four entries, because the last one is the first site in another spelling. The order is the order of entry, which is what a user would expect to see in a list.

As a concrete comparison, under the present lines the only list that reaches XrayConfigBuilder is the one holding example.org, so one domain rule is looked for. With the new test, the list of three goes through the same builder, and a rule is looked for each: domain:example.org, domain:mail.example.net and domain:shop.example.com. A builder that wrote only the first site would satisfy the present assertions and fail the new ones.

Then I remove mail.example.net, the middle entry, and reload. The expected list is example.org followed by shop.example.com, and the name mail.example.net must not occur anywhere in the config, while the rule for shop.example.com must still be there. I take the middle entry on purpose: removing the last one would not reveal a removal that cuts off everything after it. I look for presence and absence and do not count occurrences, since the builder may well mention a domain in more than one section and that would not be a fault.

Three config builds with identical arguments apart from the rules are enough to justify a helper, so BuildConfig takes the rules and supplies the parsed Link and ConnectionMode.BrowserOnly. The existing test uses it too and keeps both of its assertions word for word. I stay with BrowserOnly: whether other modes are meant to carry the same rules is a separate question about the builder, and I don't want to settle it by accident in a test about the saved list.

Two comments stop being true and need mending. The header says that the bypass test restores XDG_DATA_HOME in finally, which becomes the job of the scope, and the summary on Link speaks of a single bypass test where there are now several. The program itself is untouched. All site names I introduce are under reserved example domains, and nothing here opens a connection. What remains to be confirmed by running is mainly that WithAdded appends at the end and that a repeated site keeps its first position, which is probably the case but is exactly what the new test is there to pin down.

@@ -3,8 +3,9 @@
  * Signed update checks run against a root key fetched from StandIn. Clock verdicts and repair run
  * through FakeClock, and telemetry events and pulse update flags are sent to StandIn. Backend
  * tests first post scenario data to StandIn routes, then drive the program's clients and assert on
- * the results. The bypass test points XDG_DATA_HOME at a temporary directory and restores it in
- * finally. Get is a plain proxy-free HTTP helper, and FakeClock implements ISystemClockOps so
+ * the results. The tests of the saved bypass list run inside TemporaryDataHome, which points
+ * XDG_DATA_HOME at a temporary directory and restores it when disposed. Get is a plain proxy-free
+ * HTTP helper, BuildConfig builds a core config, and FakeClock implements ISystemClockOps so
  * ClockRepair runs without touching the real clock.
  */
 using System;
@@ -25,7 +26,7 @@
     public class ToolJobsTests
     {
         /// <summary>
-        /// Any parseable link serves here; the bypass test checks only the domain rules in the
+        /// Any parseable link serves here; the bypass tests check only the domain rules in the
         /// built config.
         /// </summary>
         private const string Link = "vless://0b3f9e8a-1c2d-4e5f-8a9b-112233445566@node.example:8443"
@@ -51,12 +52,7 @@
         [Fact]
         public void BypassSitesAddedAndRemovedAreKeptAndReachTheCoreConfig()
         {
-            // Mono puts the local application data (where AppPaths keeps the list) under XDG_DATA_HOME.
-            string home = Path.Combine(Path.GetTempPath(), "cydatra-bypass-" + Guid.NewGuid().ToString("N"));
-            // The old value is kept so finally can restore it for later tests.
-            string xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-            try
+            using (new TemporaryDataHome())
             {
                 // Each WithAdded returns the updated rules, so calls chain. The URL is normalised
                 // to example.org.
@@ -70,14 +66,57 @@
                 Assert.Equal(new[] { "example.org" }, kept.Sites.ToArray());
                 // The reloaded list must reach the core config as a domain rule, and the removed
                 // site must be gone.
-                string config = XrayConfigBuilder.Build(VlessLink.Parse(Link), kept, ConnectionMode.BrowserOnly);
+                string config = BuildConfig(kept);
                 Assert.Contains("\"domain:example.org\"", config);
                 Assert.DoesNotContain("vk.com", config);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", xdg);
-                if (Directory.Exists(home)) Directory.Delete(home, true);
+        }
+
+        [Fact]
+        public void BypassListStartsEmptyAndStaysInItsOwnDataHome()
+        {
+            using (var first = new TemporaryDataHome())
+            {
+                // Nothing is saved yet, as on a first start.
+                Assert.Empty(BypassStore.Load().Sites);
+                Assert.True(BypassStore.Save(BypassRules.Default.WithAdded("first.example.org")));
+                // The list must land in the temporary directory, not in the user's real one.
+                Assert.True(first.HasFiles());
+
+                using (new TemporaryDataHome())
+                {
+                    Assert.Empty(BypassStore.Load().Sites);
+                    Assert.True(BypassStore.Save(BypassRules.Default.WithAdded("second.example.org")));
+                    Assert.Equal(new[] { "second.example.org" }, BypassStore.Load().Sites.ToArray());
+                }
+
+                // Back in the first home, its own list is untouched.
+                Assert.Equal(new[] { "first.example.org" }, BypassStore.Load().Sites.ToArray());
+            }
+        }
+
+        [Fact]
+        public void BypassListOfSeveralSitesKeepsItsOrderThroughSeparateEdits()
+        {
+            using (new TemporaryDataHome())
+            {
+                // Every entry is its own load, change and save. The last one repeats the first
+                // site in another spelling.
+                foreach (string entry in new[] { "www.Example.org", "mail.example.net.", "*.shop.example.com", "EXAMPLE.org." })
+                    Assert.True(BypassStore.Save(BypassStore.Load().WithAdded(entry)));
+
+                BypassRules kept = BypassStore.Load();
+                Assert.Equal(new[] { "example.org", "mail.example.net", "shop.example.com" }, kept.Sites.ToArray());
+                string config = BuildConfig(kept);
+                foreach (string site in kept.Sites) Assert.Contains("\"domain:" + site + "\"", config);
+
+                // Removing the middle site leaves its neighbours alone.
+                Assert.True(BypassStore.Save(kept.WithRemoved("mail.example.net")));
+                kept = BypassStore.Load();
+                Assert.Equal(new[] { "example.org", "shop.example.com" }, kept.Sites.ToArray());
+                config = BuildConfig(kept);
+                Assert.Contains("\"domain:shop.example.com\"", config);
+                Assert.DoesNotContain("mail.example.net", config);
             }
         }
 
@@ -214,6 +253,14 @@
         }
 
         /// <summary>
+        /// The core config for the given bypass rules; the link and the mode are always the same.
+        /// </summary>
+        private static string BuildConfig(BypassRules rules)
+        {
+            return XrayConfigBuilder.Build(VlessLink.Parse(Link), rules, ConnectionMode.BrowserOnly);
+        }
+
+        /// <summary>
         /// Both time service operations fail, so ClockRepair has to fall back to
         /// FetchNetworkTimeUtc. SetSystemTimeUtc moves the time that NowUtc then reports.
         /// </summary>
@@ -234,5 +281,35 @@
             public DateTime FetchNetworkTimeUtc() { return _network; }
             public bool SetSystemTimeUtc(DateTime utc) { _now = utc; return true; }
         }
+
+        /// <summary>
+        /// Points XDG_DATA_HOME at a fresh temporary path until disposed. Each instance restores
+        /// the value it found, so homes can be nested.
+        /// </summary>
+        private sealed class TemporaryDataHome : IDisposable
+        {
+            private readonly string _directory;
+            private readonly string _previous;
+
+            public TemporaryDataHome()
+            {
+                // Mono puts the local application data (where AppPaths keeps the list) under XDG_DATA_HOME.
+                _directory = Path.Combine(Path.GetTempPath(), "cydatra-bypass-" + Guid.NewGuid().ToString("N"));
+                _previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _directory);
+            }
+
+            public bool HasFiles()
+            {
+                return Directory.Exists(_directory)
+                    && Directory.EnumerateFiles(_directory, "*", SearchOption.AllDirectories).Any();
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previous);
+                if (Directory.Exists(_directory)) Directory.Delete(_directory, true);
+            }
+        }
     }
 }
